A LOC segment object cannot safely be used for more than one incoming text. Parsing stores only what the text carries, so a place or language from an earlier text stays behind when the next one is shorter or leaves that position empty, and the result mixes two messages. Callers should be able to ask, when parsing, that everything held before is dropped first, and to empty a segment on its own without parsing. Text that is refused before any value is stored must not cost the caller the old values. Existing parse calls must keep behaving exactly as they do today.

ParseSegment splits the text into parts and copies them into fields that live as long as the segment object. The qualifier is always overwritten from the second part. The location composite is only handed its part when that part is non-empty, and the comment there says outright that an empty part leaves the existing values as they were. The language is only touched when there are more than five parts. So each optional value is a matter of "store if present", and nothing deals with "absent now, present before".

On a fresh object that is harmless, because there is nothing to leave behind. The trouble starts with the second text. The program does have LOC segments that outlive a single call: the CST segment of the customs declaration message creates its country segments up front and calls ParseSegment on those same objects. Whether any of them really parses twice still has to be checked, but nothing in this class helps a caller who does so.

Take a first text whose parts are LOC, 20, GB, an empty part, another empty part and EN. After parsing, the qualifier is "20", the location composite has been given "GB" and the language is "EN". Now the same object parses a text with the parts LOC, 36 and FR. There are three parts, so the check for more than five fails and the language assignment never runs. The qualifier becomes "36", the composite is given "FR", and the language is still "EN", although the second text has none. When the caller asks for clearing, the language is null after the second parse.

The second example is worse, since it concerns the main place. With the same first text, let the second have the parts LOC, 36 and an empty third part. Today the qualifier turns into "36" while the location composite keeps what it got from "GB", so the object describes a place under a qualifier it was never sent with. With clearing requested, the composite is a newly created one that has been given nothing, and the qualifier is "36". The first related location works the same way, as it too is parsed only when its part exists and is non-empty.

The obvious cure would be to make ParseSegment always start from empty. I don't want that. The present comment describes the retention as the known behaviour, and a caller may set a value beforehand and rely on it surviving a text that lacks it. The single-argument ParseSegment therefore keeps its signature and passes false to a new overload that takes clearExistingValues. With false, the same assignments run under the same conditions as now, so no existing call gets a different result.

I also considered a property on the segment that switches the mode. It would be one more piece of state travelling with the object, and someone reading a parse call could not tell from that call which behaviour applies. A parameter puts the decision where it takes effect and leaves nothing to switch back afterwards. It also means I add no field to the class.

Clearing is useful without parsing too, for instance when a caller wants to fill the same object by hand again. So I make it a public method, ClearValues, and the parse option simply calls it. It sets the qualifier and the language to null and gives the segment three new composites. That is the state the constructor leaves, as the constructor assigns neither string.

For the composites I have two choices: blank each one's properties, or replace the objects. Blanking would tie this class to the full list of properties on the location composite, and a property added there later would quietly escape the clearing. Replacing is also what AddLocationIdentification already does for the main location. The constructor's three creation statements move into a private method, CreateLocationIdentifications, which the constructor and ClearValues both call, so the two cannot drift apart. The constructor still passes its own characterSet argument, and ClearValues passes the CharacterSet property, as AddLocationIdentification does.

Replacement has one consequence a caller can notice. Someone who fetched LocationIdentification before the clearing holds an object that is no longer part of the segment; writing to it changes nothing in the segment. I state that in the remarks on ClearValues, because it is easy to miss and the cure is just to read the property again. It applies only to callers who ask for clearing, so nobody meets it by surprise.

The moment of clearing matters. If it came first, a null or empty text would wipe the object and then throw. I place it after the split and before the qualifier is stored, so text refused by the empty check or by the splitter leaves the old values alone. It is not a full rollback: if a composite's own parser throws later, the segment has already been cleared and partly filled. Preventing that would mean parsing into separate objects and swapping them in at the end, which is more machinery than this need justifies, and a failure at that point leaves a partly filled segment today as well.

Some comments have to follow. The one on the empty location part is true only while nothing has been cleared, so it should describe both cases. The related parts deserve a line saying they follow the same rule, and the language comment should say what happens when its part is missing. An empty sixth part is still stored as an empty string in both modes, since that assignment depends only on the number of parts. The description at the top of the file should mention the choice as well.

Tests should pin both modes with the two pairs of texts above: the single-argument call keeps "EN" and the old place, and the clearing call ends with a null language and an empty composite. A third should request clearing with an empty text, expect EdiMessageException and find the earlier values intact. A fourth should call ClearValues on a filled segment, check that the qualifier and language are null, and confirm that a previously fetched composite is no longer the one the segment returns.

@@ -4,7 +4,9 @@
  * validates the properties, then joins the tag and elements with IS3 and ends the segment with
  * IS4. Skipped optional positions are padded with empty separators only when a later element has
  * content, so trailing empty elements are left out. ParseSegment splits incoming text and fills
- * the same fields, passing each composite part to that composite's own parser.
+ * the same fields, passing each composite part to that composite's own parser. Values that the
+ * text does not carry are kept by default; a caller that reuses one segment for several texts
+ * can have them cleared, either while parsing or with ClearValues.
  */
 using System;
 using System.Text;
@@ -39,9 +41,7 @@
         internal Directory96BLocSegment(IEdiCharacterSet characterSet)
             : base(characterSet)
         {
-            m_LocationIdentification = new Directory96BLocationIdentificationElement(characterSet);
-            m_RelatedLocationOneIdentification = new Directory96BLocationIdentificationElement(characterSet);
-            m_RelatedLocationTwoIdentification = new Directory96BLocationIdentificationElement(characterSet);
+            CreateLocationIdentifications(characterSet);
         }
 
         /// <summary>
@@ -141,6 +141,32 @@
 			return LocationIdentification;
 		}
 
+        /// <summary>
+        /// Empties the segment so that it holds what a newly constructed one holds: no qualifier,
+        /// no language and three empty composites.
+        /// </summary>
+        /// <remarks>
+        /// The composites are replaced, not emptied in place. A composite obtained from this
+        /// segment earlier keeps its values, but is no longer part of the segment.
+        /// </remarks>
+        public void ClearValues()
+        {
+            m_LocationQualifier = null;
+            m_Language = null;
+            CreateLocationIdentifications(CharacterSet);
+        }
+
+        /// <summary>
+        /// Creates the three composites with the given character set. The constructor and
+        /// ClearValues share this, so that both leave the composites in the same state.
+        /// </summary>
+        private void CreateLocationIdentifications(IEdiCharacterSet characterSet)
+        {
+            m_LocationIdentification = new Directory96BLocationIdentificationElement(characterSet);
+            m_RelatedLocationOneIdentification = new Directory96BLocationIdentificationElement(characterSet);
+            m_RelatedLocationTwoIdentification = new Directory96BLocationIdentificationElement(characterSet);
+        }
+
         private static void CheckValues()
         {
         }
@@ -187,7 +213,24 @@
         /// Parses the Directory96B LOC segment.
         /// </summary>
         /// <param name="segment">LOC segment of the Directory96B message to parse.</param>
+        /// <remarks>
+        /// Values that the text does not carry stay as they are. To have them cleared, use the
+        /// overload that takes clearExistingValues.
+        /// </remarks>
         public override void ParseSegment(string segment)
+        {
+            ParseSegment(segment, false);
+        }
+
+        /// <summary>
+        /// Parses the Directory96B LOC segment and can first clear the values held so far.
+        /// </summary>
+        /// <param name="segment">LOC segment of the Directory96B message to parse.</param>
+        /// <param name="clearExistingValues">
+        /// True to clear all values before the new ones are stored, so that only what the text
+        /// carries remains; false to keep the values that the text does not carry.
+        /// </param>
+        public void ParseSegment(string segment, bool clearExistingValues)
         {
             if (string.IsNullOrEmpty(segment))
             {
@@ -197,14 +240,23 @@
             // Index 0 holds the tag. Indices 1 and 2 are read directly, while the later positions
             // are guarded by checks on Length.
             string[] segmentParts = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 3);
+            if (clearExistingValues)
+            {
+                // Cleared only once the text has been split, so that text refused before this
+                // point leaves the segment as it was.
+                ClearValues();
+            }
+
             m_LocationQualifier = segmentParts[1];
 
-            // An empty location part leaves the existing composite's values as they were.
+            // An empty location part leaves the composite as it stands: with its earlier values,
+            // or empty when the segment has just been cleared.
             if (string.IsNullOrEmpty(segmentParts[2]) == false)
             {
                 m_LocationIdentification.ParseSegment(segmentParts[2]);
             }
 
+            // The related parts follow the same rule, whether they are empty or missing.
             if (segmentParts.Length > 3 && string.IsNullOrEmpty(segmentParts[3]) == false)
             {
                 m_RelatedLocationOneIdentification.ParseSegment(segmentParts[3]);
@@ -216,7 +268,7 @@
             }
 
             // The language is stored as received, even when empty; the regex rule is not applied
-            // while parsing.
+            // while parsing. Text without this part leaves the language as it stands.
             if (segmentParts.Length > 5)
             {
                 m_Language = segmentParts[5];
